The timeout passed when logging in to an NVR is not a limit on the login. Waiting for another caller's login, connecting, the handshake, a token login and the password login after it each get the whole timeout afresh, so a 10-second login can take several times that. An NVR that connects but then stays silent is finally reported as a wrong password, which misleads people. All steps of one login should draw on a single timeout, and silence should be reported as no answer within it. Time spent deciding about the certificate must not count, and established connections keep their present socket timeouts.

The timeout travels through the login as a plain nullable TimeSpan, and each step that can wait turns it into a fresh allowance. The wait on the gate uses the timeout or 15 seconds. Connect computes its own effective value from the same parameter, uses it for the connect wait, and then writes it into ReceiveTimeout and SendTimeout. If the token login fails, PasswordLogin gets the original timeout again, opens a second connection and starts from the top. Nothing subtracts what has already been spent.

I know that the connection cache calls Open with ten seconds. Suppose another caller holds the gate and releases it after nine seconds without leaving a token, and the NVR then completes the handshake but never answers the login. Under the present lines the caller waits nine seconds at the gate and ten more for the reply, about nineteen altogether. With one shared allowance it waits nine seconds and then roughly one, and gives up at about ten.

The second fault shows at the end of that same example. PasswordLogin catches IOException, its comment even says that a read which overran the timeout is treated as a refusal, and the code then throws the message that the NVR closed the connection and that the user name or password is wrong. In this case the NVR closed nothing and refused nothing. Somebody reading that message goes off to check a password that may be perfectly good. Once the allowance shrinks from step to step, this path is hit more easily, so the two faults belong together: I should not tighten the limit while still misreporting what happens when it runs out.

The token path has the same shape. With a stored token and a silent NVR, the present code waits ten seconds for the token reply, catches the IOException, forgets the token, connects again and waits ten more seconds for the password reply. That is about twenty seconds, followed by the wrong-password message. With a shared allowance the first wait uses everything up, and the fallback finds nothing left and says so at once: no answer from that host and port within 10 s.

I considered merely dividing the timeout among the steps, but any fixed split punishes the ordinary case, where one step is slow and the rest are quick. I also considered a cancellation token across asynchronous calls. The code deliberately waits synchronously because its callers are ordinary threads, and the frame reads and writes go through synchronous Protocol calls, so that would pull in far more than this problem needs. A small private class that starts a Stopwatch and hands out what is left fits the present structure, and it can be passed wherever the TimeSpan goes today.

LoginDeadline is created at the top of Open, before the gate is looked at, because the gate is the first thing that can wait. It also becomes the only home of the 15-second default, which currently stands both at the gate and in Connect. The messages keep quoting the whole timeout and not the remainder, since "within 10 s" is what the caller asked for and "within 1 s" would be baffling.

One trap lies in the socket timeouts. A ReceiveTimeout of zero means no timeout at all, and casting a remainder of half a millisecond to int gives exactly zero. So a remainder under one millisecond has to count as nothing left and throw, otherwise a nearly spent login could hang for good. An infinite TimeSpan is accepted by the present waits, so Left returns it unchanged instead of subtracting from it.

The certificate callback needs care. It runs inside the handshake, and trustCertificate may well put a question to a person. Today the time that person takes is not charged to anything in this code. If the clock kept running, somebody who studies a fingerprint for twenty seconds would accept it and then be told that the NVR had not answered. I therefore stop the clock around that one call and start it again in a finally, so that it resumes even when the callback throws.

The sockets are handed on after login, and this is where a careless version would do damage. Today they leave Open with both timeouts set to the full value. If they left with the one second that remained of a login, a stream or cached connection using them would probably fail on its first quiet moment. So both successful exits, the token login and the password login, put the full value back before returning. That keeps what later users of the connection get today.

Connect arms the socket twice: once after the TCP connect, for the handshake, and again after the handshake, for the login that follows. Either call may find the time spent and throw, so each sits inside a try whose handler disposes what has been opened. In the handshake that means a separate handler for NvrException. It rethrows the exception unchanged, so one thrown by the callback still arrives as it was, only with the connection closed behind it.

To tell silence from refusal I look for a SocketException with SocketError.TimedOut anywhere in the chain of inner exceptions, because the read timeout arrives wrapped in an IOException. Anything else, such as a null reply, a reset connection or unreadable JSON, keeps the present refusal message, because the NVR gives no reason when it closes. In the handshake the rejected certificate is still considered first, then the timeout, and then the existing message about the secure connection.

I keep forgetting the token after any IOException, timeouts included. One could argue that silence says nothing about the token, but today a failed token login is followed by a password login, and forgetting keeps that route open for the next attempt now that this one may have no time left for it. If the token login is refused quickly, the password login still follows in the same call with whatever remains.

There are limits worth admitting. A socket timeout applies to each read, so a peer that trickles bytes can stretch one step past the remainder; arming again after the handshake at least catches an overrun there. A caller that spends its whole timeout at the gate now fails, where today it goes on to try a login of its own. That follows directly from treating the timeout as a limit, and the comment at the gate already says the wait should never go past it.

A test should use a listener that completes the TLS handshake and then says nothing, connect with a timeout of a second or two, and check both that the call ends close to that time and that the message speaks of no answer and not of the password. A second should do the same with a token already stored, where the present code takes about double. A third should let the trust callback sleep longer than the timeout and still expect a login, and a fourth should check that the TcpClient returned by Open carries the full timeout. A listener that closes straight after the login frame should keep producing the password message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -94,6 +95,8 @@
         string host, int port, string user, string password, Func<string, bool> trustCertificate, TimeSpan? timeout,
         Func<CameraListMessage, object?>? firstRequest)
     {
+        // Started before anything that can wait, so every step below draws on the same timeout.
+        var deadline = new LoginDeadline(host, port, timeout);
         // Set only when this call holds the login gate: then it alone does the password exchange
         // and must release the gate afterwards, whatever happens.
         bool gateOpen = false;
@@ -108,7 +111,7 @@
                 // the login itself; it lets go and looks for the token the other caller left.
                 if (gate.Wait(0))
                     gateOpen = true;
-                else if (gate.Wait(timeout ?? TimeSpan.FromSeconds(15)))
+                else if (gate.Wait(deadline.Left()))
                     gate.Release(); // only to let go of it: the token it left is looked up below
             }
         }
@@ -116,7 +119,7 @@
         // it was not found earlier, and it happens on failure as well as success, so no waiter is
         // kept until its timeout.
         if (gateOpen)
-            try { return PasswordLogin(host, port, user, password, trustCertificate, timeout); }
+            try { return PasswordLogin(host, port, user, password, trustCertificate, deadline); }
             finally { NvrSessionTokens.Gate(host, port, user, password, always: true).Release(); }
 
         // Looked up again, because a login that finished while this caller waited may have left a
@@ -124,7 +127,7 @@
         var token = NvrSessionTokens.Find(host, port, user, password);
         if (token != null)
         {
-            var (tcp, tls, fingerprint) = Connect(host, port, trustCertificate, timeout);
+            var (tcp, tls, fingerprint) = Connect(host, port, trustCertificate, deadline);
             try
             {
                 // The first request is only built when there is a cached list to build it from,
@@ -160,20 +163,25 @@
                         || answer.Unchanged
                         || System.Text.Json.JsonSerializer.Serialize(firstRequest!(cameras), Protocol.Json)
                         == System.Text.Json.JsonSerializer.Serialize(first, Protocol.Json))
+                    {
+                        deadline.Restore(tcp);
                         return (tcp, tls, fingerprint, cameras, first);
+                    }
                 }
                 else
                     // Refused: the token is no good any more.
                     NvrSessionTokens.Forget(host, port, user, password, token.Token);
             }
-            catch (IOException) { NvrSessionTokens.Forget(host, port, user, password, token.Token); /* connection is gone: fall through to a password login */ }
+            catch (IOException) { NvrSessionTokens.Forget(host, port, user, password, token.Token); /* connection is gone or silent: fall through to a password login */ }
             // Reached on a refusal, on a lost connection, or when a first request was already sent
             // for a list that no longer applies. That connection cannot be reused in any of these
             // cases, so it is closed before the password login below.
             tls.Dispose();
             tcp.Dispose();
         }
-        return PasswordLogin(host, port, user, password, trustCertificate, timeout);
+        // Gets only the time that is left. After a token login that met nothing but silence that is
+        // none, and the NVR is reported as not answering without a second wait.
+        return PasswordLogin(host, port, user, password, trustCertificate, deadline);
     }
 
     /// A login reply that is a cameras message, or null for anything else.
@@ -187,19 +195,76 @@
         catch (JsonException) { return null; } // a reply that is not JSON: treated like any other refusal
     }
 
+    /// The one timeout of a login, shared by all its steps: the wait for another caller's login, the connect, the
+    /// handshake and the replies. Each step gets what the steps before it left over.
+    private sealed class LoginDeadline
+    {
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly string _address;
+        private readonly TimeSpan _whole;
+
+        public LoginDeadline(string host, int port, TimeSpan? timeout)
+        {
+            _address = $"{host}:{port}";
+            _whole = timeout ?? TimeSpan.FromSeconds(15);
+        }
+
+        /// The time left for the next step. Throws when there is none.
+        public TimeSpan Left()
+        {
+            if (_whole == Timeout.InfiniteTimeSpan)
+                return _whole;
+            var left = _whole - _clock.Elapsed;
+            // A socket timeout of 0 ms means no timeout at all, so less than 1 ms counts as none.
+            return left.TotalMilliseconds >= 1 ? left : throw Expired();
+        }
+
+        /// Limit each read and write on the socket to the time left.
+        public void Apply(TcpClient tcp) => SetTimeouts(tcp, Left());
+
+        /// Give the socket the whole timeout again once the login is done: whoever uses the connection next must
+        /// not inherit the few moments the login had left.
+        public void Restore(TcpClient tcp) => SetTimeouts(tcp, _whole);
+
+        /// Run something that does not wait for the NVR, without charging its time to the login.
+        public bool Untimed(Func<bool> ask)
+        {
+            _clock.Stop();
+            try { return ask(); }
+            finally { _clock.Start(); }
+        }
+
+        public NvrException Expired() => new($"No answer from {_address} within {_whole.TotalSeconds:0} s.");
+
+        private static void SetTimeouts(TcpClient tcp, TimeSpan value)
+        {
+            tcp.ReceiveTimeout = (int)value.TotalMilliseconds;
+            tcp.SendTimeout = (int)value.TotalMilliseconds;
+        }
+    }
+
+    /// Whether an I/O failure was a socket timeout: the NVR stayed silent, as opposed to closing the connection.
+    private static bool TimedOut(Exception? ex)
+    {
+        for (; ex != null; ex = ex.InnerException)
+            if (ex is SocketException { SocketErrorCode: SocketError.TimedOut })
+                return true;
+        return false;
+    }
+
+    /// The socket comes back limited to the time the login has left; a login that succeeds restores it.
     private static (TcpClient tcp, SslStream tls, string fingerprint) Connect(string host, int port,
-        Func<string, bool> trustCertificate, TimeSpan? timeout)
-    {
-        // Covers both the connect wait and the socket's read and write timeouts during the
-        // handshake and login, so a silent NVR ends the attempt instead of hanging it.
-        var effective = timeout ?? TimeSpan.FromSeconds(15);
+        Func<string, bool> trustCertificate, LoginDeadline deadline)
+    {
         var tcp = new TcpClient { NoDelay = true };
         try
         {
             // Wait rather than await: these methods are called from ordinary threads and must not require callers to
             // be async. The exceptions are translated below for human readers.
-            if (!tcp.ConnectAsync(host, port).Wait(effective))
-                throw new NvrException($"No answer from {host}:{port} within {effective.TotalSeconds:0} s.");
+            if (!tcp.ConnectAsync(host, port).Wait(deadline.Left()))
+                throw deadline.Expired();
+            // For the handshake, so a silent NVR ends the attempt instead of hanging it.
+            deadline.Apply(tcp);
         }
         catch (AggregateException ae) when (ae.InnerException is SocketException se)
         {
@@ -213,8 +278,6 @@
             tcp.Dispose();
             throw;
         }
-        tcp.ReceiveTimeout = (int)effective.TotalMilliseconds;
-        tcp.SendTimeout = (int)effective.TotalMilliseconds;
 
         // Set inside the validation callback. A non-empty fingerprint with trusted false shows
         // that the handshake failed because of the pin and not because of the network, and the
@@ -229,7 +292,8 @@
                 if (certificate == null)
                     return false;
                 fingerprint = Convert.ToHexString(SHA256.HashData(certificate.GetRawCertData()));
-                trusted = trustCertificate(fingerprint);
+                // A person may be asked about this, and the timeout is there for the NVR.
+                trusted = deadline.Untimed(() => trustCertificate(fingerprint));
                 return trusted;
             });
         try
@@ -239,6 +303,14 @@
                 TargetHost = host,
                 EnabledSslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13,
             });
+            // For the login that follows, which gets what the handshake left.
+            deadline.Apply(tcp);
+        }
+        catch (NvrException)
+        {
+            tls.Dispose();
+            tcp.Dispose();
+            throw;
         }
         catch (Exception ex) when (ex is AuthenticationException or IOException)
         {
@@ -246,9 +318,11 @@
             tcp.Dispose();
             // The message about trust is only shown when the callback saw a certificate and
             // rejected it.
-            throw new NvrException(fingerprint.Length > 0 && !trusted
-                ? "The NVR's certificate was not trusted, so nothing was sent to it."
-                : $"Secure connection to {host} failed: {ex.Message}");
+            if (fingerprint.Length > 0 && !trusted)
+                throw new NvrException("The NVR's certificate was not trusted, so nothing was sent to it.");
+            throw TimedOut(ex)
+                ? deadline.Expired()
+                : new NvrException($"Secure connection to {host} failed: {ex.Message}");
         }
 
         return (tcp, tls, fingerprint);
@@ -257,10 +331,11 @@
     /// Login with the user's password, remembering the session token that came back (if the server issues one) for
     /// next time.
     private static (TcpClient tcp, SslStream tls, string fingerprint, CameraListMessage cameras, object? first) PasswordLogin(
-        string host, int port, string user, string password, Func<string, bool> trustCertificate, TimeSpan? timeout)
-    {
-        var (tcp, tls, fingerprint) = Connect(host, port, trustCertificate, timeout);
+        string host, int port, string user, string password, Func<string, bool> trustCertificate, LoginDeadline deadline)
+    {
+        var (tcp, tls, fingerprint) = Connect(host, port, trustCertificate, deadline);
         CameraListMessage? cameras = null;
+        bool timedOut = false;
         try
         {
             // Only the password login asks for a session token. Token logins send WantToken:
@@ -270,7 +345,12 @@
             if (reply is { Kind: Protocol.KindJson })
                 cameras = JsonSerializer.Deserialize<CameraListMessage>(reply.Value.Payload, Protocol.Json);
         }
-        catch (Exception ex) when (ex is IOException or JsonException) { /* read overran the connection timeout, the TLS stream broke or the reply was unreadable: treated as a refusal */ }
+        catch (Exception ex) when (ex is IOException or JsonException)
+        {
+            // A broken TLS stream or an unreadable reply is treated as a refusal. Silence is not:
+            // it says nothing about the user name or password.
+            timedOut = TimedOut(ex);
+        }
 
         // A null reply, a reply of another kind or a JSON reply of another type all end the same
         // way, because the NVR gives no reason when it closes the connection.
@@ -278,6 +358,8 @@
         {
             tls.Dispose();
             tcp.Dispose();
+            if (timedOut)
+                throw deadline.Expired();
             throw new NvrException("The NVR closed the connection without answering: the user name or password is wrong, "
                 + "or this computer has been shut out for a few minutes after too many failed attempts.");
         }
@@ -290,6 +372,7 @@
             // Sent even when there was nothing to forget: this NVR issues no tokens.
             NvrSessionTokens.IssuesNone(host, port, user, password);
 
+        deadline.Restore(tcp);
         return (tcp, tls, fingerprint, cameras, null);
     }
 
